Working out which variables a formula uses, and renaming one of them, treats every word of the formula as a possible variable. A word inside double-quoted text counts as a use if some variable has that name, and a rename rewrites the text as well, which silently changes what the formula compares. The same happens to the name of a called function that matches a variable. Quoted text and the names of called functions should be left alone by both operations. Formulas containing neither must give the same results as today.

Both operations here see a formula as a flat run of words. GetNombresVariables passes the whole expression to GetPalabrasValidas, which collects the distinct matches of RegexHelper.PalabraAisladaRex, and then intersects them with the known names. ReemplazarVariable hands the whole text to RegexHelper.ReemplazarPalabra, which replaces the variable wherever it stands between word boundaries. Neither asks where in the formula the word stands, and that is the cause of the problem.

Take the expression Si(In(tipo; "venta"); monto; 0) with tipo, venta and monto as known variables. Assuming PalabraAisladaRex matches plain words, as its use here suggests, today's answer is tipo, venta, monto. The word venta is only text being compared, yet it is reported as a variable in use. With the new lines the answer is tipo, monto, still in order of first appearance.

Renaming is worse, because it damages the formula. Renaming a to x in Si(a; "a"; b) gives Si(x; "x"; b) today, so the formula now returns different text. The wanted result is Si(x; "a"; b). The name of a call has the same weakness: with a variable called Si, renaming it to Estado turns Si(Si; 1; 0) into Estado(Estado; 1; 0), which calls a function that probably does not exist. It should become Si(Estado; 1; 0).

The extraction side matters beyond display. VariableFormulaBase fills its _variables from GetNombresVariables, and FormulaNomiUtil asks it for the names used by each variable's expression. A false name there probably becomes a false dependency, and in an ordering of formulas perhaps even a false cycle. I have not confirmed how far that reaches, but the list should be right at its source.

I want one description of the places where a word cannot be a variable, shared by both methods, so that they can never disagree. A single pattern covers the two cases: a closed literal between double quotes, where a backslash escapes the next character, or a name followed by an opening parenthesis with optional white space between. A helper then cuts the formula into consecutive pieces, each marked as protected or not. Extraction reads words only from the free pieces, and renaming rewrites only the free pieces and copies the others character for character.

The other obvious route is to change the patterns in RegexHelper. That would alter word matching for anything else that relies on them, and a lookaround cannot easily tell whether a word is inside quotes, since that depends on everything to its left. Writing my own replacement pattern here would also mean repeating what ReemplazarPalabra does with the variable and the replacement. Calling it on each free piece keeps its rules exactly as they are.

Cutting the text must not create matches that the whole text would not have. A protected piece either begins and ends with a quote, which is not a word character, or is a complete name starting at a word boundary. The text around it therefore has a boundary at the cut anyway, and the end of a string acts the same way for a boundary test. This holds as long as RegexHelper looks at nothing but word boundaries, which the existing comment states for renaming and which is still worth checking for PalabraAisladaRex.

GetPalabrasValidas is public and promises words, not variables, so I leave its result alone and only state in its comment that quoted words are included. The filtering belongs to GetNombresVariables, which is the method that claims to return variable names. Its intersection already removes duplicates, so collecting words piece by piece cannot report a name twice, and the order of first appearance survives because the pieces come out from left to right.

Null and empty input need a little care. GetPalabrasValidas turns null into an empty string today, so GetNombresVariables must do the same before cutting, or the pattern would throw on null. In ReemplazarVariable I pass a null or empty formula straight to ReemplazarPalabra as now, so whatever it does with them does not change. A formula with no quotes and no calls comes out as one free piece equal to the whole, which makes the same call as today.

An unclosed quote is the awkward case, since a formula may be half typed. The literal part of the pattern requires the closing quote, so in a + "b the word b is still treated as a normal word, just as today. Guessing where the text was meant to end seems worse than that. Operators before a parenthesis, such as the and in a and (b), also match the call case, which is harmless because an operator is not something a variable rename should touch.

Two limits are deliberate. Single quotes are not treated as text delimiters, because nothing in these lines says that formulas use them that way. The backslash rule is an assumption about the expression language, probably the right one, and should be checked against the evaluator. If it turned out to be wrong, only literals containing a backslash would be affected, and the pattern is the only place to correct.

Tests should pin the three examples above, plus an escaped quote: renaming a to x in "say \"a\"" + a must change only the last a. They should also cover a name that appears both inside and outside quotes, which must still be reported, a space before the parenthesis, an unclosed quote, and null for both methods. Finally, a+ab with a renamed to x must still give x+ab, and a plain expression without quotes or calls must keep returning the same names in the same order.

@@ -1,7 +1,8 @@
 /*
  * Helpers for formula text. They extract the distinct identifier-like words of an expression and
  * keep those that are known variables. They also rename a variable where it appears as a whole
- * word, and list the public static functions a formula may call, each with a display text taken
+ * word. Both leave quoted text and the names of called functions alone. They list the public
+ * static functions a formula may call, each with a display text taken
  * from DescriptionAttribute. Word matching relies on RegexHelper.
  */
 using ERP.DAL.Core;
@@ -15,6 +16,7 @@
 using System.Reflection;
 
 
+using System.Text;
 using System.Text.RegularExpressions;
 
 
@@ -22,9 +24,17 @@
 {
     public class FormulaUtil
     {
+        // Stretches of a formula where a word is never a variable: a closed text between double
+        // quotes (a backslash escapes the next character), or a name followed by an opening
+        // parenthesis, which is a function call. An unclosed quote protects nothing.
+        private static readonly Regex ZonaProtegidaRex = new Regex(
+            @"""(?:\\.|[^""\\])*""|\b[^\W\d]\w*(?=\s*\()",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         public static IEnumerable<string> GetPalabrasValidas(string str)
         {
-            // Null or empty input yields an empty sequence instead of an exception.
+            // Null or empty input yields an empty sequence instead of an exception. Every word
+            // counts here, also inside quoted text; GetNombresVariables is the one that skips it.
             if (string.IsNullOrEmpty(str)) { str = string.Empty; }
             return RegexHelper.PalabraAisladaRex.Matches(str)
                             .Cast<Match>()
@@ -34,8 +44,31 @@
         public static List<string> GetNombresVariables(string expresion, IEnumerable<string> todasLasVariables)
         {
             // The result follows first appearance in the expression, and names not in
-            // todasLasVariables are dropped; Intersect compares case-sensitively.
-            return GetPalabrasValidas(expresion).Intersect(todasLasVariables).ToList();
+            // todasLasVariables are dropped; Intersect compares case-sensitively. Words in quoted
+            // text and names of called functions are not variables, so they do not count.
+            return GetFragmentos(expresion ?? string.Empty)
+                            .Where(f => !f.EsProtegido)
+                            .SelectMany(f => GetPalabrasValidas(f.Texto))
+                            .Intersect(todasLasVariables).ToList();
+        }
+
+        private static IEnumerable<Fragmento> GetFragmentos(string formula)
+        {
+            // The fragments come in order and, joined, give back the formula exactly.
+            int inicio = 0;
+            foreach (Match zona in ZonaProtegidaRex.Matches(formula))
+            {
+                if (zona.Index > inicio)
+                {
+                    yield return new Fragmento(formula.Substring(inicio, zona.Index - inicio), false);
+                }
+                yield return new Fragmento(zona.Value, true);
+                inicio = zona.Index + zona.Length;
+            }
+            if (inicio < formula.Length)
+            {
+                yield return new Fragmento(formula.Substring(inicio), false);
+            }
         }
 
         public static List<Tuple<string, string>> GetFuncionesExtendidasGenerales()
@@ -76,8 +109,34 @@
         public static string ReemplazarVariable(string from, string variable, string reemplazo)
         {
             // The variable name becomes regex pattern text between word boundaries, so only whole
-            // words are replaced: "a" in "a+ab" with "x" gives "x+ab".
-            return Convert.ToString(RegexHelper.ReemplazarPalabra(from, variable, reemplazo));
+            // words are replaced: "a" in "a+ab" with "x" gives "x+ab". Quoted text and names of
+            // called functions are copied as they stand.
+            if (string.IsNullOrEmpty(from))
+            {
+                return Convert.ToString(RegexHelper.ReemplazarPalabra(from, variable, reemplazo));
+            }
+
+            StringBuilder resultado = new StringBuilder(from.Length);
+            foreach (Fragmento f in GetFragmentos(from))
+            {
+                resultado.Append(f.EsProtegido
+                    ? f.Texto
+                    : Convert.ToString(RegexHelper.ReemplazarPalabra(f.Texto, variable, reemplazo)));
+            }
+            return resultado.ToString();
+        }
+
+        // A piece of a formula; when EsProtegido is true, its words are not variables.
+        private sealed class Fragmento
+        {
+            public Fragmento(string texto, bool esProtegido)
+            {
+                Texto = texto;
+                EsProtegido = esProtegido;
+            }
+
+            public string Texto { get; private set; }
+            public bool EsProtegido { get; private set; }
         }
     }
 
